When the win lights are pulsing, nothing can stop them. Resetting the entry points does nothing, so the pulses carry on into whatever follows. A second win shown before the first run has ended starts another run on the same lights, and two colours compete for each one. If the object is deactivated mid-pulse, the lights can stay partly lit.

Resetting should fade any running pulses out smoothly, a new win should replace the current run cleanly from dark, and disabling the component should leave the lights off. An uninterrupted run must look as it does today.

The lights have a beginning but no controlled end. beforeAllLinesShow starts playAnimation as a coroutine and throws the handle away, and the tween for each pulse lives only in a local variable inside that coroutine. Once a run is under way, no other method of the component has anything to take hold of. That is the root of all three symptoms, so the first need is for the component to remember what it is playing.

The reset hook is where this shows most plainly. resetEntryPointsData has a body that holds only a comment saying there is nothing to do, yet there is something to do whenever a run is in progress. With NUM_OF_PULSES at 2 and a wait of DELAY_BETWEEN_REEL after every pulse, a reset during the first pulse still leaves the rest of that pulse, the wait and a whole second pulse to play.

Overlapping runs are the second problem. Each run picks its own random colour. Suppose the first call picks red, and a second call comes 0.3 seconds later and picks blue. At present both coroutines live, and both flows write the colour of the same renderers. What a light shows then depends on which tween writes last, and the first run goes on to start its second pulse in the middle of the second run's sequence.

I keep two pieces of state: the enumerator of the current run and the tween currently moving the lights. Both are necessary. Stopping the coroutine prevents later pulses, but the flow that has already been told to play is advanced by the tween library and not by the coroutine, so it would finish its fades regardless. Destroying the tween alone has the opposite flaw: the wait for completion would end, and the loop would simply move on to the next pulse.

For a reset I want a fade and not a snap. The lights fade everywhere else, and a reset probably comes at the start of the next spin, when the player is looking straight at the reels. The fade takes each light from the colour it has at that moment to the same colour with zero alpha over FADE_OUT_DURATION, all lights together. Staggering it by reel would only prolong something that is meant to be ending.

A new win is different. If it arrives during a run, I cancel the run, switch the lights off at once and start the new pulses. Waiting for a fade would delay the win display, and leaving the lights alone would keep the later reels at their old colour until their own turn, since each light starts DELAY_BETWEEN_REEL after the one before. In the red and blue example, red stops at 0.3 seconds, every light goes to zero alpha, and only blue plays from there.

The forced switch-off happens only when something was actually cancelled. A first win, or one that comes after the previous run has ended, goes straight to the pulses and does not touch the renderers beforehand. That matters because the lights may have been given some other colour in the scene, and an uninterrupted run should keep starting from whatever is there. The pulse loop keeps its count, its single colour and its wait after each pulse.

The fade-out is itself a run, so it goes through the same bookkeeping as the pulses. That gives the right answer when a win lands during a fade: the fade is cancelled like anything else and the new pulses start from dark. It does need one extra distinction. If resets come repeatedly, each would restart the fade from the current alpha and stretch it out, so a reset that finds a fade already in progress leaves it alone. A reset with nothing running also returns without touching the lights.

Deactivation needs its own handling, because Unity stops the coroutines of a deactivated object by itself while the tween is not a coroutine of this component. A fade is not possible there, as no coroutine can run on an inactive object, so OnDisable cancels and snaps the lights to zero alpha. It also fires when only the component is disabled, which today would not stop the coroutine; ending the pulses in that case is intended. During teardown a renderer may be destroyed before this component, so the switch-off skips those.

Ordering inside the start of a run deserves care. StartCoroutine executes the enumerator up to its first yield before it returns. If NUM_OF_PULSES is set to 0, the run finishes inside that call and clears its own state. I therefore store the enumerator before starting it; the other way round, a finished run would be recorded as active, and a later reset would start a pointless fade.

One thing still has to be checked outside this class: when the game calls the reset hook. If some flow resets the entry points immediately after beforeAllLinesShow, the pulses that survive today would be faded out almost at once. The name suggests a call made between spins, which is exactly where stopping is wanted, but the order is worth confirming in a running scene.

Tests should pin the outcomes down in play mode. After a reset in mid-pulse, every light should reach zero alpha within about FADE_OUT_DURATION and stay there for longer than a full run would last. With two distinct colours forced on successive calls, only the second should appear after the second call. Two resets in quick succession should not lengthen the fade. Deactivating in mid-pulse should leave zero alpha immediately, and a win after reactivation should pulse NUM_OF_PULSES times as usual.

@@ -16,9 +16,24 @@
 	
 		public bool ShouldAnimateOnScatterSpin { set; get; }
 
+		// The run in progress (pulses or a fade-out), or null when the lights are idle.
+		private IEnumerator _currentRun;
+
+		// The tween that moves the lights in the current run. It has to be destroyed along with
+		// the run, because stopping the coroutine does not stop the tween.
+		private AbstractGoTween _currentTween;
+
+		private bool _isFadingOut;
+
 		public void beforeAllLinesShow()
 		{
-			StartCoroutine(playAnimation());
+			// A new win replaces the run in progress, and its pulses start from dark.
+			if (cancelRun())
+			{
+				switchLightsOff();
+			}
+
+			startRun(playAnimation());
 		}
 
 		public void onWinCoroutineStart() 
@@ -53,12 +68,76 @@
 
 		public void resetEntryPointsData()
 		{
-			// Nothing to do
+			// A fade-out that is already under way is left to finish at its own pace.
+			if (_currentRun == null || _isFadingOut)
+			{
+				return;
+			}
+
+			cancelRun();
+			startRun(playFadeOut());
 		}
 
 		public void runBigWinAnimation(IWin win)
 		{
 			// Nothing to do
+		}
+
+		void OnDisable()
+		{
+			// No coroutine can run on an inactive object, so there is no fade here.
+			if (cancelRun())
+			{
+				switchLightsOff();
+			}
+		}
+
+		private void startRun(IEnumerator run)
+		{
+			// Stored first: a run without any yield finishes inside StartCoroutine.
+			_currentRun = run;
+			StartCoroutine(run);
+		}
+
+		/// <summary>
+		/// Stops the run in progress and leaves the lights as they are at that moment.
+		/// Returns false if nothing was running.
+		/// </summary>
+		private bool cancelRun()
+		{
+			if (_currentRun == null)
+			{
+				return false;
+			}
+
+			StopCoroutine(_currentRun);
+			if (_currentTween != null)
+			{
+				_currentTween.destroy();
+			}
+			finishRun();
+			return true;
+		}
+
+		private void finishRun()
+		{
+			_currentRun = null;
+			_currentTween = null;
+			_isFadingOut = false;
+		}
+
+		private void switchLightsOff()
+		{
+			foreach (var reelLight in ReelsLights)
+			{
+				// During teardown a light may be destroyed before this component.
+				if (reelLight != null)
+				{
+					Color color = reelLight.color;
+					color.a = 0;
+					reelLight.color = color;
+				}
+			}
 		}
 
 		/// <summary>
@@ -80,6 +159,35 @@
 			return sequence;
 		}
 
+		/// <summary>
+		/// All lights fade out together, each from the color it has now.
+		/// </summary>
+		private AbstractGoTween fadeOutAnimation()
+		{
+			var sequence = new GoTweenFlow();
+
+			foreach (var reelLight in ReelsLights)
+			{
+				sequence.insert(0, getChangeLightTween(reelLight, reelLight.color, 0, FADE_OUT_DURATION));
+			}
+
+			return sequence;
+		}
+
+		private Coroutine playTween(AbstractGoTween tween)
+		{
+			_currentTween = tween;
+			tween.play();
+			return StartCoroutine(tween.waitForCompletion());
+		}
+
+		IEnumerator playFadeOut()
+		{
+			_isFadingOut = true;
+			yield return playTween(fadeOutAnimation());
+			finishRun();
+		}
+
 		IEnumerator playAnimation()
 		{
 			// One color is picked at random for each win, and every pulse in that run uses it.
@@ -87,11 +195,11 @@
 
 			for (int i=0 ; i < NUM_OF_PULSES; i++)
 			{
-				AbstractGoTween animation = pulseAnimation(fadeInColor);
-				animation.play();
-				yield return StartCoroutine(animation.waitForCompletion());
+				yield return playTween(pulseAnimation(fadeInColor));
 				yield return new WaitForSeconds(DELAY_BETWEEN_REEL);
 			}
+
+			finishRun();
 		}
 
 		private AbstractGoTween getChangeLightTween(SpriteRenderer light, Color color , float alpha, float duration)
